In the battle analysis table, a player row always writes its resource and hero totals out in full, so long matches produce long numbers in narrow cells that are hard to compare. A table should be able to ask a row for shortened totals, such as 123.4K or 1.2M. Small totals, score and level stay in full, and tables that do not ask keep today's output.

setRefInfo takes only the team result, and the label branches choose between two forms: the stored value, or the value divided by 100. Neither limits how many digits reach the label. A hero total of 12345 shows as 123, which is fine, but a total of 12345678 shows as 123456, and the number keeps growing with the match. Because nothing but the team result goes in, a table with narrow columns has no way to ask for anything shorter.

I want the choice to sit with the table that builds the rows, so I add an optional second argument to setRefInfo that defaults to false. The stage sub-window code calls setRefInfo with just the team result, and that call still compiles and takes the same branches as before. A separate setter in the manner of setColor would also work, but then the text would depend on it being called before setRefInfo, and a row used again could carry an old setting along. As an argument, the choice travels with the data it affects.

Shortening applies after the division by 100, to exactly the totals that are scaled. Score keeps its first branch, and so do LEVEL and NONE, so those read the same whether or not the option is on. Below 10000 the number is written whole, since four digits are already short and a form like 1.2K would throw away detail for no space gained. From 10000 it becomes thousands with one decimal, and from 1000000 it becomes millions. With the option on, the hero total of 12345678 becomes 123456 and then 123.4K, while 12345 still gives 123.

The decimal is cut off, not rounded, which matches how the scaled hero totals already behave and avoids an awkward edge: 999999 gives 999.9K and never 1000.0K, and 1000000 gives 1.0M. I build the text from integer division and remainder, so the decimal point does not vary with the device's culture. A negative number falls into the first case and is written whole, which is harmless. For resources I cast the sum to long before dividing, as the hero branch does; the sum is probably an integer already, in which case the cast changes nothing. The full-length branches keep passing their numbers to setLabelTxt as they do now, so any formatting it applies to numbers is untouched. The short branches hand it a string, which it probably accepts for these labels as it does for other text, though that is worth confirming when building.

A test should pin the boundaries of the shortened form at 9999, 10000, 999999 and 1000000, expecting 9999, 10.0K, 999.9K and 1.0M. It should also check that score and level cells ignore the option, and that calling setRefInfo with the team result alone still gives 123456 for the large hero total.

@@ -79,7 +79,28 @@
         }
     }
 
-    public void setRefInfo(WCGTeamResult _teamResult)
+    /// <summary>
+    /// Numbers below 10000 stay whole. Larger ones become thousands (K) or millions (M) with one
+    /// decimal, cut off rather than rounded, so 999999 gives 999.9K.
+    /// </summary>
+    private static string _getShortNumStr(long _num)
+    {
+        if(_num < 10000L)
+        {
+            return _num.ToString();
+        }
+        if(_num < 1000000L)
+        {
+            return (_num / 1000L) + "." + (_num % 1000L / 100L) + "K";
+        }
+        return (_num / 1000000L) + "." + (_num % 1000000L / 100000L) + "M";
+    }
+
+    /// <summary>
+    /// _shortNum shortens the resource and actor totals that are divided by 100 for display. Score
+    /// and level are always written in full.
+    /// </summary>
+    public void setRefInfo(WCGTeamResult _teamResult, bool _shortNum = false)
     {
         // A missing link anywhere from window to analysis manager leaves the row untouched rather
         // than partly filled.
@@ -107,10 +128,14 @@
                 }
 
                 // Score sums are shown as stored; every other resource type is divided by 100 for
-                // display.
+                // display, and then shortened if _shortNum is set.
                 if(resItemData.type == EWCGResouceType.SCORE)
                 {
                     GarvaFen.ALUGUICommon.setLabelTxt(resItemData.infoText, team.DataAnalysisMgr.getResDataSumWithDataType(resItemData.type));
+                }
+                else if(_shortNum)
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(resItemData.infoText, _getShortNumStr((long)team.DataAnalysisMgr.getResDataSumWithDataType(resItemData.type) / 100L));
                 }
                 else
                 {
@@ -141,6 +166,10 @@
                 if(actorItemData.type == EWCGActorDataAnalysisType.LEVEL || actorItemData.type == EWCGActorDataAnalysisType.NONE)
                 {
                     GarvaFen.ALUGUICommon.setLabelTxt(actorItemData.itemInfo, (long)team.DataAnalysisMgr.getAllActorSumDataWithType(actorItemData.type));
+                }
+                else if(_shortNum)
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(actorItemData.itemInfo, _getShortNumStr((long)team.DataAnalysisMgr.getAllActorSumDataWithType(actorItemData.type) / 100L));
                 }
                 else
                 {
